The reward cell of a tournament ranking row can show things that do not belong to that row's reward. When the monster behind a reward cannot be found, the monster picture is still displayed with whatever it held before. The grade label is only written for monster rewards, so recipe, non-monster and already collected rewards can carry a grade left from elsewhere. Players read this cell to decide what a place is worth, so it must not mislead. Show a monster only when it is known, and a grade only beside a directly rewarded monster that is on display.

The reward cell is built from several widgets, and two of them can end up out of step with the reward being described: `Monster_Reward`, which draws the monster, and `MonsterGrade_TF`, which prints its grade. Both come from the same habit in `InitReward`. The method decides what kind of reward it has, switches visibility on that basis, and fills in content only if it happens to have some. Where there is no content, the widget is left as it was.

The monster widget is the clearer case. For a monster-like reward the code sets `isMonsterShown` to true before it looks anything up. It then asks `MonsterDataHelper.GetMonsterDataById` for the data, and the code already accepts that the answer may be null, because it tests for that before assigning `Monster_Reward.Data`. A null skips the assignment and, for a `MONSTER` reward, the grade text, and nothing else. The flag stays true, so in a league that is not completed the widget is activated with the data it already had, and the comment there says as much.

The grade label has a similar gap. Its text is written in one place only, inside the `MONSTER` case and only when data is found. A recipe goes through the other lookup and never touches the label. A reward outside the monster branch does not reach that code at all. In all those cases the label keeps its earlier text. On a new row that is whatever the prefab carries, probably a layout placeholder or nothing; I still have to check the prefab to know which.

Rows are created from the prefab and then initialised with `Init(1)`, so a wrong value would most likely be prefab content and not another player's reward. I don't want correctness to depend on that, though. If a row is ever initialised a second time with a different `Data` whose reward monster is not found, the old grade and the old monster would both survive. Making `InitReward` settle both widgets every time covers the first run and any later one.

For the monster, the simplest rule is that visibility follows the lookup: `isMonsterShown` becomes `data != null`. The completed check that comes later still combines with it, so a completed league hides the widget as it does now. I considered falling back to the reward sprite when the monster is missing, since sprites are already used for other reward kinds. I can't assume that `GetInterfaceSpriteByType` has a meaningful picture for a monster or a recipe, and a wrong picture would be the same fault in a new shape. An empty slot is the honest result.

For the grade, I keep a local `monsterGrade` that starts empty and is filled only when a monster has been found. After the completed state has been applied, the label is written once, with that text if the monster is on display and with an empty string otherwise. Since the write is unconditional, no path can skip it. I prefer this to adding a reset in each branch, where the next reward kind to be introduced could easily forget its own.

I also thought about toggling the label's game object, as is done for `Monster_Reward` and `Reward_Sprite`. That would bring in an assumption about how the prefab is arranged, in particular whether the label is its own object and whether it starts out active. Writing the text depends on neither, and the present code already writes it, so I stay with that.

Recipes need a decision. They display the monster they produce, and that monster has a grade, so it would be possible to print it. Today the code deliberately formats a grade only for `MONSTER`, and a grade beside a recipe could suggest that the player receives the graded monster itself. I keep that distinction and make it effective: a recipe reward gets an empty grade. The two questions, which monster stands behind a reward and which grade text goes with it, move into the small private methods `GetRewardMonsterData` and `GetRewardGradeText`. That leaves the branch itself with only the decision about what to show.

Take a `MONSTER` reward whose data is found with a grade value of 3, in a league that is not completed. Under the present lines the label reads `[grade_3]` and the monster is shown, and under the new lines it is exactly the same. Now take a `RECIPE` reward in the same league on a row whose label already holds `[grade_3]`. At present the produced monster appears with `[grade_3]` still next to it. Afterwards the same monster appears and the label is empty.

The second example is a `MONSTER` reward whose id yields null. At present `isMonsterShown` is true, `Monster_Reward` keeps its previous data and is activated, and the label keeps its previous text. With the new lines `isMonsterShown` is false, so the widget is deactivated and the label is emptied. `Monster_Reward.Data` is still not assigned a null, which matters because I don't know how its setter would take one. The old data stays inside a hidden widget and does no harm there.

A completed league deserves its own look. There `isMonsterShown` is forced to false whatever the lookup returned, so the grade is emptied even for a monster that was found, where today its text is still written. That is a visible difference only if the label sits outside the monster widget, and in that case the present grade would be hanging beside a hidden monster. Nothing else about the completed state is affected, and `Init` keeps its signature, so the code that creates rows needs no change.

A test should pin down the pair of widget state and label text for each case: a found `MONSTER`, a found recipe of either kind, a monster-like reward with no data, a sprite reward, and a found `MONSTER` in a completed league. Only the first should end with a grade. It is worth putting a misleading text in the label before each call, because an untouched label that happens to be empty would otherwise pass. Initialising one row twice, first with a graded monster and then with a recipe, checks the leftover case directly.

@@ -113,6 +113,7 @@
 	public UISprite RewardCollected_Sprite;
 	public Monster Monster_Reward;
 	public UILabel RewardCount_TF;
+	// Filled only while a directly rewarded monster is on display, empty for every other reward.
 	public UILabel MonsterGrade_TF;
 
 	public UIImageButton AttackButton;
@@ -301,6 +302,7 @@
 		LevelReward reward = tournament.GetRewardByLeagueAndPlace(leagueNumber, Data.position);
 		
 		string rewardSprite = string.Empty;
+		string monsterGrade = string.Empty;
 		bool isMonsterShown = false;
 		bool isSpriteShown = false;
 		bool isAlreadyCollected = false;
@@ -308,35 +310,23 @@
 		
 		RewardCount_TF.text = reward.quantity.ToString();
 		// Monster, recipe and warlord recipe rewards are shown as a Monster widget; recipes show
-		// the monster they produce.
+		// the monster they produce. When that monster is not found, the widget stays hidden.
 		if (reward.Type == LevelReward.RewardType.MONSTER || 
 		    reward.Type == LevelReward.RewardType.RECIPE ||
 		    reward.Type == LevelReward.RewardType.WARLORD_RECIPE)
 		{
-			isMonsterShown = true;
 			isSpriteShown = false;
 			isRewardShown = false;
 			
-			MonsterData data = null;
-			if (reward.Type == LevelReward.RewardType.MONSTER)
-			{
-				data = MonsterDataHelper.GetMonsterDataById(reward.GetMonsterId(), true);
-				if (data != null)
-				{
-					// The grade label is written only for MONSTER rewards, and only when the
-					// monster data is found.
-					MonsterGrade_TF.text = "[grade_" + ((int)data.grade).ToString() + "]";
-				}
-			}
-			else
-			{
-				data = MonsterDataHelper.GetMonsterDataById(reward.GetRecipedMonsterId(), true);
-			}
+			MonsterData data = GetRewardMonsterData(reward);
 			
-			// If no data is found, Monster_Reward keeps whatever data it already had.
-			if (data != null)
+			// Without data Monster_Reward would still hold its previous monster, so it is shown
+			// only when there is a monster to put into it.
+			isMonsterShown = data != null;
+			if (isMonsterShown)
 			{
 				Monster_Reward.Data = data;
+				monsterGrade = GetRewardGradeText(reward, data);
 			}
 		}
 		else
@@ -352,6 +342,10 @@
 		isAlreadyCollected = current_league.completed;
 		isMonsterShown = !current_league.completed && isMonsterShown;
 		isSpriteShown = !current_league.completed && isSpriteShown;
+		
+		// Written for every reward, so that no grade is left over from the prefab or from an
+		// earlier Init.
+		MonsterGrade_TF.text = isMonsterShown ? monsterGrade : string.Empty;
 		
 		Monster_Reward.gameObject.SetActive(isMonsterShown);
 		Reward_Sprite.gameObject.SetActive(isSpriteShown);
@@ -371,6 +365,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the monster behind a monster or recipe reward: the rewarded monster itself for
+	/// MONSTER, the produced one for recipes. The result is null when no such monster is found.
+	/// </summary>
+	private MonsterData GetRewardMonsterData(LevelReward reward)
+	{
+		if (reward.Type == LevelReward.RewardType.MONSTER)
+		{
+			return MonsterDataHelper.GetMonsterDataById(reward.GetMonsterId(), true);
+		}
+
+		return MonsterDataHelper.GetMonsterDataById(reward.GetRecipedMonsterId(), true);
+	}
+
+	/// <summary>
+	/// Only a MONSTER reward hands out the graded monster itself, so recipes get an empty text.
+	/// Example: a MONSTER reward of grade value 3 gives "[grade_3]".
+	/// </summary>
+	private string GetRewardGradeText(LevelReward reward, MonsterData monster)
+	{
+		if (reward.Type != LevelReward.RewardType.MONSTER)
+		{
+			return string.Empty;
+		}
+
+		return "[grade_" + ((int)monster.grade).ToString() + "]";
+	}
+
 	private void InitAttackButton()
 	{
 		bool isPlayerInThisTile = Data.account_id == JalviRo.GetAccountId();
